When the device answers a clock read or clock sync with bytes that do not form a real date and time, for example a month or day of 0, or with fewer than five bytes, the result handler throws instead of reporting anything. The clock form then never gets an answer. An unusable clock answer should show the existing clock read or sync error text in that form instead.

Both the ClkReading and ClkProgramming success branches take programmer.Buffer and index bytes 0 to 4 directly. They pass them to the DateTime constructor as day, month, year since 2000, hour and minute. The comment above that code already says an out-of-range byte makes the constructor throw. A buffer shorter than five bytes throws too, from the indexing. Nothing in programmer_OnProgramming catches either exception. It would escape the handler on whatever thread the programmer raises the event from, probably as an unhandled exception. The clock form never receives text for that operation, even though the main form was already re-enabled earlier in the handler.

The two branches also repeat the same conversion and formatting word for word. So I move the conversion into one private helper placed after the handler. It returns the formatted "dd/MM/yyyy HH:mm" string, or null when the buffer is missing, shorter than five bytes, or rejected by the DateTime constructor. It catches only ArgumentOutOfRangeException, which is what the constructor throws for an impossible day, month, hour or minute, so unrelated failures are not hidden. Each branch then passes either the formatted date or a label to clksetForm.SetText. The labels are the ones the failure paths already use for the same events: "LblReadClkErr" for a read and "LblSyncClkErr" for a sync. I do not route this through the DeviceError or generic error paths. Those also change the status bar, and the DeviceError path shows a message box, which is more than a malformed answer inside an otherwise successful exchange calls for.

Valid answers format exactly as before, with the same format string and the same zero seconds. The IsDisposed check on clksetForm stays in each branch. No other event is touched. The year byte cannot be out of range, since 2000 plus at most 255 is a valid year, so only day, month, hour and minute can trigger the fallback. The comment about byte order and the throwing constructor moves to the helper, so it stays true. A test should pin down three things: a well-formed five-byte buffer still yields the same string, an all-zero buffer yields null, and a three-byte buffer yields null instead of an index exception.

For example, the bytes 15, 6, 24, 14, 30 give "15/06/2024 14:30" today, and they still do. The bytes 0, 0, 0, 0, 0 give a day of 0 and a month of 0. Today that throws out of the handler and the clock form shows nothing new. With the helper, the clock form shows the "LblReadClkErr" text after a read, or the "LblSyncClkErr" text after a sync.

Nothing else in the file calls the new helper. Its name is private to the form, so code elsewhere in the program is unaffected.

@@ -117,33 +117,18 @@
 				{
 					if (!clksetForm.IsDisposed)
 					{
-						byte[] clock = programmer.Buffer;
-						// Clock bytes are read in the order day, month, year since 2000, hour and
-						// minute. Seconds are fixed at zero. An out-of-range byte, such as a month
-						// of 0, makes the DateTime constructor throw.
-						DateTime dClock = new DateTime(2000 + clock[2], clock[1], clock[0], clock[3], clock[4], 0);
-						string sDate = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
-						                             dClock.Day,
-						                             dClock.Month,
-						                             dClock.Year,
-						                             dClock.Hour,
-						                             dClock.Minute);
-						Invoke(new DelegateStringParameter(clksetForm.SetText), sDate);
+						// Clock bytes that do not form a valid date and time are reported with the
+						// read error text instead of throwing.
+						string sDate = FormatDeviceClock(programmer.Buffer);
+						Invoke(new DelegateStringParameter(clksetForm.SetText), sDate ?? GetLabel("LblReadClkErr"));
 					}
 				}
 				else if (e.TypeEvent == TYPE_EVENT.ClkProgramming)
 				{
 					if (!clksetForm.IsDisposed)
 					{
-						byte[] clock = programmer.Buffer;
-						DateTime dClock = new DateTime(2000 + clock[2], clock[1], clock[0], clock[3], clock[4], 0);
-						string sDate = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
-						                             dClock.Day,
-						                             dClock.Month,
-						                             dClock.Year,
-						                             dClock.Hour,
-						                             dClock.Minute);
-						Invoke(new DelegateStringParameter(clksetForm.SetText), sDate);
+						string sDate = FormatDeviceClock(programmer.Buffer);
+						Invoke(new DelegateStringParameter(clksetForm.SetText), sDate ?? GetLabel("LblSyncClkErr"));
 					}
 				}
 			}
@@ -376,6 +361,32 @@
 				Invoke(new DelegateBoolParameter(SetVisible), false);
 				Invoke(new DelegateBoolParameter(SetTextVisible), false);
 			}
+		}
+
+		/// <summary>
+		/// Clock bytes are read in the order day, month, year since 2000, hour and minute. Seconds
+		/// are fixed at zero. Returns null when fewer than five bytes are present or when a byte is
+		/// out of range, such as a month of 0, which the DateTime constructor rejects.
+		/// </summary>
+		string FormatDeviceClock(byte[] clock)
+		{
+			if (clock == null || clock.Length < 5)
+				return null;
+			DateTime dClock;
+			try
+			{
+				dClock = new DateTime(2000 + clock[2], clock[1], clock[0], clock[3], clock[4], 0);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			return string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
+			                     dClock.Day,
+			                     dClock.Month,
+			                     dClock.Year,
+			                     dClock.Hour,
+			                     dClock.Minute);
 		}
 
 		/// <summary>
